Reading or counting messages for a single branch always mixes in the messages sent to the bank's default branch. There is no way to ask for only what was addressed to the branch itself, so bank-wide notices can drown out the few that concern it, and the count cannot show how many there are. Callers should be able to leave the default branch's messages out, both when listing and when counting. Existing callers must keep getting the results they get today, and asking for all branches at once must work as before.

Both readAllCurrentMessage and GetMessageCount work out a second id, defaultBranchID, before they query. For a positive branchID it is the id of the branch returned by GetDefaultBranch(); otherwise it is branchID itself. The filter then accepts a link row when branchID is 0, when the row belongs to branchID, or when it belongs to defaultBranchID. Nothing in either signature lets a caller influence that last part, so a branch's own messages can never be separated from the bank-wide ones.

The need is the same in both methods, and a list and a count that disagree about whose messages they cover would be worse than having no choice at all. I therefore want one option with one meaning in both places. An optional last parameter, includeDefaultBranch, defaulting to true, fits that. The pages that call these methods pass a branch id and two dates, one of them with named arguments, and all of those calls still compile and still ask for the default branch's messages.

The filter already shows the simplest way to switch the default branch off. When defaultBranchID equals branchID, the last two comparisons test the same thing and the second adds no rows. That is already what happens for an id of 0 or below. So I only need to choose the id differently and can leave both queries as they stand. The alternative is another boolean inside each Where expression, which would lengthen two long conditions and still look up a default branch that nobody asked for.

The expression that picks the id is written out twice today, and adding the option to each copy would invite them to drift apart. I move the decision into one small private method, GetSharedBranchID, which takes the branch id and the option. It returns the default branch's id only when the option is on and the id is positive, and the id it was given in every other case. The explanation of why 0 passes through moves there too, since that is where the rule now lives.

Take branch 12 with default branch 1, message 40 linked to both, message 41 linked only to branch 1, and all links dated 3 May. Counting from 1 May to 9 May gives 3 today, because message 40 has two matching link rows and message 41 has one. With the option left at its default the answer is still 3. With includeDefaultBranch set to false, both comparisons look for branch 12 and the count is 1. Reading with both dates set to 3 May gives messages 40 and 41 today, and only message 40 with the option off.

That example also settles what "own" means: a message sent to the branch and to the default branch as well still belongs to the branch, so it stays in. It changes the remark in GetMessageCount about such a message counting twice, which is true only while the default branch is included, so I qualify it. For an id of 0 the option has no effect, because the filter accepts every branch anyway. If the branch asked for is itself the default branch, both settings give the same rows.

There is one useful side effect. GetDefaultBranch() gives null when no "000" branch exists, and reading BranchId from that throws, outside the try block in both methods. With the option off, that lookup never happens, so a branch's own messages can be read even in such a setup. With the option on, the lookup stays outside the try and fails as it does now. I also leave the date comparisons alone, including the read's test of CreationDate against both dates with >=, since callers may rely on it.

A test should pin the default first: omitting the option and passing true must give the same list and the same count, 3 in the example. It should then check that false yields only message 40 and a count of 1, that an id of 0 returns the same rows under either setting, and that false works with no default branch present.

@@ -2,8 +2,9 @@
  * Creates branch messages and links them to branches through br_rel_message rows, then reads and
  * counts them for a branch. For a positive branch id, results also include the bank's default
  * branch, the one with BranchCode "000" and the first three characters of the own-bank setting as
- * its bank code. A branch id of 0 matches every branch. Reads remove duplicates by MessageID,
- * because one message has a link row for each branch.
+ * its bank code, unless the caller asks for the branch's own messages only. A branch id of 0
+ * matches every branch. Reads remove duplicates by MessageID, because one message has a link row
+ * for each branch.
  */
 using EFT_Proj.Utilities;
 using EFT_Proj.DAL.Entities;
@@ -49,11 +50,14 @@
             }
         }
 
-        public IEnumerable<BranchMessage> readAllCurrentMessage(long branchID, DateTime from, DateTime to)
+        /// <summary>
+        /// With includeDefaultBranch set to false, only messages linked to the branch itself are
+        /// returned; a message linked to both the branch and the default branch is still among
+        /// them. The option has no effect for a branch id of 0.
+        /// </summary>
+        public IEnumerable<BranchMessage> readAllCurrentMessage(long branchID, DateTime from, DateTime to, bool includeDefaultBranch = true)
         {
-            // Only positive ids pull in the default branch; 0 passes through and turns off the
-            // branch filter entirely.
-            long defaultBranchID = branchID > 0 ? GetDefaultBranch().BranchId : branchID;
+            long defaultBranchID = GetSharedBranchID(branchID, includeDefaultBranch);
             try
             {
                 var msg = DB.br_rel_message.Where(brms => brms.CreationDate >= from && brms.CreationDate >= to && (branchID  == 0 || brms.BranchID == branchID || brms.BranchID == defaultBranchID ))
@@ -75,6 +79,19 @@
                 return new List<BranchMessage>().AsQueryable();
             }
         }
+        /// <summary>
+        /// Gives the id of the branch whose messages are taken together with those of branchID.
+        /// Only positive ids pull in the default branch; 0 passes through and turns off the
+        /// branch filter entirely. When the default branch is not wanted, branchID itself is
+        /// returned, so the filter matches no other branch and no default branch is looked up.
+        /// </summary>
+        private long GetSharedBranchID(long branchID, bool includeDefaultBranch)
+        {
+            if (includeDefaultBranch && branchID > 0)
+                return GetDefaultBranch().BranchId;
+
+            return branchID;
+        }
         internal Branch GetDefaultBranch()
         {
             // Substring(0, 3) requires the own-bank setting to be at least three characters long;
@@ -82,14 +99,18 @@
             var bcode = Settings.GetOwnBank().Substring(0, 3);
             return DB.Branches.Where(b => b.BankCode == bcode && b.BranchCode == "000").FirstOrDefault();
         }
-        public int GetMessageCount(long branchID, DateTime from, DateTime to)
+        /// <summary>
+        /// With includeDefaultBranch set to false, only links to the branch itself are counted.
+        /// The option has no effect for a branch id of 0.
+        /// </summary>
+        public int GetMessageCount(long branchID, DateTime from, DateTime to, bool includeDefaultBranch = true)
         {
-            long defaultBranchID = branchID > 0 ? GetDefaultBranch().BranchId : branchID;
+            long defaultBranchID = GetSharedBranchID(branchID, includeDefaultBranch);
 
             try
             {
                 // Link rows are counted, not distinct messages, so a message linked to both the
-                // branch and the default branch counts twice.
+                // branch and the default branch counts twice while the default branch is included.
                 return DB.br_rel_message.Where(brms => brms.CreationDate >= from && brms.CreationDate < to && (branchID == 0 || brms.BranchID == branchID || brms.BranchID == defaultBranchID )).Count();
             }
             catch (Exception)
